Loading a single user, by id or by name, gives back a linked salesperson that carries only an id. The grid listing, by contrast, also brings that person's company and trade names. Any code that opens one user and wants to show who the salesperson is has to fetch the person separately or show a bare number. Loading one user should bring the same two names that the grid shows. Users without a salesperson must still load, with no salesperson set. The listing must return what it returns today in every mode, and grid and single load should not drift apart.

There are two ways to read a user here, and they disagree about the salesperson. In Grade mode Listar selects the usuario columns plus pessoa_razaosocial and pessoa_nomefantasia through a left join, then copies both into usuario.Vendedor. The two Carregar methods run a plain select on usuario and return whatever DataReaderToClass builds, and its own summary says that Vendedor holds only the id. So the single load, which is the one most likely to feed a detail view, knows less than a row of the grid.

The cause is where the knowledge sits. The join is written out inside an if in Listar, and the code that reads the joined columns is inside the loop of that same method. Neither Carregar can reach it, so each has its own command, reader and null return with the shorter query. Pasting the join into both would close the gap today, but it would leave three copies of the column list to keep in step.

I therefore move the joined select into a constant, SqlUsuarioVendedor, next to SqlUsuario for the plain one, and let all three methods start from one of them. Reading moves as well. LerUsuario returns the first row or null, LerUsuarios returns the whole list, and DataReaderToClassComVendedor is the only place that copies the two names. With that in place the grid and the single load cannot easily drift apart, because they share both the SQL and the mapping.

I considered putting the names straight into DataReaderToClass, since every path goes through it. That does not work, because the other listing modes select only usuario columns and asking the reader for pessoa_razaosocial there would fail. Probing the reader for the column on every row would get around it, but it hides which query goes with which mapping. The method is also internal, so other code may hand it rows from a query of its own. I leave its body and signature alone and wrap it.

The other alternative is a second query: load the user, then load the person by id. That costs an extra round trip for each load and needs another data class or a hand-written select on pessoa. The left join already exists for the grid and answers the question in one statement, so reusing it is the smaller idea.

Take a user with usuario_id 7, pessoa_vendedor 42, and a pessoa row 42 whose names are "Razao A" and "Fantasia A". Under the present lines Carregar(7) gives a Vendedor with Id 42, and nobody assigns RazaoSocial or NomeFantasia, so they keep whatever a fresh Pessoa starts with. Under the new lines the same call gives Id 42, RazaoSocial "Razao A" and NomeFantasia "Fantasia A". Those are the values Listar already gives for that user in Grade mode.

Now take user 8 with a NULL pessoa_vendedor. The present Carregar(8) returns the user with Vendedor null. With the left join the usuario row still comes back and the two pessoa columns are NULL. DataReaderToClass still produces a null Vendedor, and the check in DataReaderToClassComVendedor skips the names. An inner join would have made this user vanish, so the left join matters here just as it does in the grid. An id with no usuario row yields no row either way, and LerUsuario returns null as Carregar does now.

There is a case between those two: a pessoa_vendedor that points at a person who no longer exists. A foreign key probably prevents it, but if it happens the Vendedor keeps its id and both names become empty strings, because ToString on a database null gives an empty string. The grid already behaves that way, and I see no reason for the single load to be stricter.

The where clauses need care once a second table is in the query. An unqualified usuario_id or usuario_nome is fine with one table, but it becomes ambiguous if pessoa happens to have a column of the same name. A person table could well record which user created the row. I prefix both with usuario., as the conditions in Listar already do. The parameter names and types stay the same.

The load by name compares both sides after lower and f_unaccent and takes the first row found, with no order by. If two users differ only in case or accents, which one comes back is unspecified today and stays unspecified. The join gives the planner more freedom, but it takes away no promise the present query makes. Choosing an order would be a separate decision about which user wins, so I keep it out of this work.

The join itself should not multiply rows. It matches on pessoa.pessoa_id, which is almost certainly the primary key, and the grid would already show duplicated users if it were not. The additional cost is one lookup on that key per loaded user, which I accept for a single row. The account used by the connection already needs read access to pessoa for the grid, so no new grant should be necessary.

Listar keeps its signature, its filters and its order. The decision on carga is made once, in comVendedor, and then drives both the select and the mapping. Until now the same comparison appears once for the SQL and again inside the loop. Modes other than Grade still run select * from usuario and still leave Vendedor with its id alone. I do not extend the join to them, because they probably feed lighter lookups and the wish here concerns opening one user.

Callers need no adjustment. UsuarioDal builds UsuarioAdoPg from a connection, and that constructor stays as it is. What callers notice is that two properties of Vendedor are filled after a single load. If some caller already fetches the person by id to obtain the names, it keeps working and the fetch merely becomes redundant; whether one exists still has to be checked. The summaries and the header comment also need correcting, since they present the names as something only Listar supplies.

A test against a database should pin down both Carregar overloads for a linked user, comparing the two names with what Listar returns in Grade mode for the same user. It should also cover a user without a salesperson, an unknown id and an unknown name, the last two expecting null. For the listing, one check in Grade mode and one in another mode are enough to show that the first fills the names and the second still runs without the pessoa columns.

@@ -3,7 +3,8 @@
  * deleting, loading by id or name, listing with filters, and updating the stored password
  * separately. Each user carries an e-mail sending configuration, an optional link to a salesperson
  * row in pessoa, and an optional array of desktop button codes. Salvar writes back the id the
- * procedure returns, and Listar can join pessoa to fill in the salesperson's names in grid mode.
+ * procedure returns. Both Carregar methods, and Listar in grid mode, join pessoa to fill in the
+ * salesperson's names; they share one select and one mapping, so they always return the same names.
  * Salvar passes no password, so AlterarSenha is the method here that writes usuario_senha.
  */
 namespace Lorlaren.Core.Dal.Ado.Postgresql
@@ -18,6 +19,16 @@
 
     internal sealed class UsuarioAdoPg : ClasseAdoPg, IUsuarioAdo
     {
+        // Plain select, for the listing modes that need nothing from pessoa.
+        private const string SqlUsuario = "select * from usuario";
+
+        // Select with the salesperson's names. The left join keeps users that have no salesperson.
+        // Conditions added to it must prefix their columns with usuario., since two tables are in
+        // scope. Rows from it are read with DataReaderToClassComVendedor.
+        private const string SqlUsuarioVendedor =
+            "select usuario.*, pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia from usuario " +
+            "left join pessoa on pessoa.pessoa_id = usuario.pessoa_vendedor";
+
         public UsuarioAdoPg(Conexao conexao) : base(conexao) { }
    
         /// <summary>
@@ -63,58 +74,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user with the salesperson's id and names, or null when no row has the id.
+        /// Vendedor is null when the user has no salesperson.
+        /// </summary>
         public Usuario Carregar(int id)
         {
-            using (NpgsqlCommand command = _Conexao.GetCommand("select * from usuario where usuario_id = @usuario_id"))
+            using (NpgsqlCommand command = _Conexao.GetCommand(SqlUsuarioVendedor + " where usuario.usuario_id = @usuario_id"))
             {
                 command.Parameters.AddWithValue("usuario_id", NpgsqlTypes.NpgsqlDbType.Integer, id);
-
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
-                {
-                    if (reader.Read())
-                        return (DataReaderToClass(reader));
-                }
-            }
-
-            return (null);
+                return (LerUsuario(command));
+            }
         }
 
         public Usuario Carregar(string nome)
         {
             // Both sides pass through f_unaccent and lower before an equality test, so this is a
             // whole-name comparison, not a pattern match. Only the first row found is returned.
-            using (NpgsqlCommand command = _Conexao.GetCommand("select * from usuario where lower(f_unaccent(usuario_nome)) = lower(f_unaccent(@usuario_nome))"))
+            using (NpgsqlCommand command = _Conexao.GetCommand(SqlUsuarioVendedor + " where lower(f_unaccent(usuario.usuario_nome)) = lower(f_unaccent(@usuario_nome))"))
             {
                 command.Parameters.AddWithValue("usuario_nome", NpgsqlTypes.NpgsqlDbType.Varchar, nome);
-
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
-                {
-                    if (reader.Read())
-                        return (DataReaderToClass(reader));
-                }
-            }
-
-            return (null);
-        }
-
-        /// <summary>
-        /// CargaBusca.Grade switches to a query that left-joins pessoa on the salesperson id,
-        /// adding the salesperson's company and trade names. Every other mode reads only usuario
-        /// columns.
+                return (LerUsuario(command));
+            }
+        }
+
+        /// <summary>
+        /// CargaBusca.Grade uses the same select as Carregar, which adds the salesperson's company
+        /// and trade names. Every other mode reads only usuario columns, so Vendedor then holds
+        /// just the id.
         /// </summary>
         public List<Usuario> Listar(string nome, AtivoInativo? status, CargaBusca carga)
         {
+            // Decides both the select and the mapping of its rows, which must always match. The
+            // conditions below prefix columns with usuario., so they work with either select.
+            bool comVendedor = carga == CargaBusca.Grade;
+
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("select * from usuario");
-
-            if (carga == CargaBusca.Grade)
-            {
-                // The plain select is thrown away and rebuilt with its own from and join. The
-                // conditions below prefix columns with usuario., so they work with either version.
-                builder.Clear();
-                builder.AppendLine("select usuario.*, pessoa.pessoa_razaosocial, pessoa.pessoa_nomefantasia from usuario");
-                builder.AppendLine("left join pessoa on pessoa.pessoa_id = usuario.pessoa_vendedor");
-            }
+            builder.AppendLine(comVendedor ? SqlUsuarioVendedor : SqlUsuario);
 
             builder.AppendLine("where 1 = 1");
             if (!Funcoes.IsNull(nome))
@@ -125,7 +121,6 @@
 
             builder.AppendLine("order by usuario.usuario_nome");
 
-            List<Usuario> list = new List<Usuario>();
             using (NpgsqlCommand command = _Conexao.GetCommand(builder.ToString()))
             {
                 // The name is wrapped in %, so it matches anywhere in the stored name: "ana"
@@ -138,26 +133,8 @@
                 if (status != null)
                     command.Parameters.AddWithValue("usuario_status", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(status.Value));
 
-                using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        Usuario usuario = DataReaderToClass(reader);
-                        // The joined name columns exist only in Grade mode, and Vendedor is null
-                        // when the row has no salesperson. Both checks are needed before those
-                        // columns are read.
-                        if (carga == CargaBusca.Grade && usuario.Vendedor != null)
-                        {
-                            usuario.Vendedor.RazaoSocial = reader["pessoa_razaosocial"].ToString();
-                            usuario.Vendedor.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
-                        }
-
-                        list.Add(usuario);
-                    }
-                }
-            }
-
-            return (list);
+                return (LerUsuarios(command, comVendedor));
+            }
         }
  
         /// <summary>
@@ -175,9 +152,10 @@
         }
 
         /// <summary>
-        /// Builds the user and a fresh EmailConfiguracao from one row. Vendedor holds only the id,
-        /// and Listar fills its names in Grade mode. A port whose text Funcoes.IsNull accepts
-        /// becomes 0, and a NULL button column becomes a null array.
+        /// Builds the user and a fresh EmailConfiguracao from one row. It reads only usuario
+        /// columns, so Vendedor holds only the id; DataReaderToClassComVendedor adds the names. A
+        /// port whose text Funcoes.IsNull accepts becomes 0, and a NULL button column becomes a
+        /// null array.
         /// </summary>
         internal Usuario DataReaderToClass(System.Data.Common.DbDataReader reader)
         {
@@ -202,5 +180,54 @@
 
             return (usuario);
         }
+
+        /// <summary>
+        /// Builds the user from a row of SqlUsuarioVendedor, including the salesperson's names. Rows
+        /// from a query without the joined columns must go through DataReaderToClass instead.
+        /// </summary>
+        private Usuario DataReaderToClassComVendedor(System.Data.Common.DbDataReader reader)
+        {
+            Usuario usuario = DataReaderToClass(reader);
+
+            // Vendedor is null when the row has no salesperson, and there is nothing to fill in.
+            if (usuario.Vendedor != null)
+            {
+                usuario.Vendedor.RazaoSocial = reader["pessoa_razaosocial"].ToString();
+                usuario.Vendedor.NomeFantasia = reader["pessoa_nomefantasia"].ToString();
+            }
+
+            return (usuario);
+        }
+
+        /// <summary>
+        /// Runs a command based on SqlUsuarioVendedor and returns its first row, or null when there
+        /// is none.
+        /// </summary>
+        private Usuario LerUsuario(NpgsqlCommand command)
+        {
+            using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
+            {
+                if (reader.Read())
+                    return (DataReaderToClassComVendedor(reader));
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Runs the command and returns all its rows in order. comVendedor must be true only when
+        /// the command is based on SqlUsuarioVendedor.
+        /// </summary>
+        private List<Usuario> LerUsuarios(NpgsqlCommand command, bool comVendedor)
+        {
+            List<Usuario> list = new List<Usuario>();
+            using (NpgsqlDataReader reader = _Conexao.ExecuteReader(command))
+            {
+                while (reader.Read())
+                    list.Add(comVendedor ? DataReaderToClassComVendedor(reader) : DataReaderToClass(reader));
+            }
+
+            return (list);
+        }
     }
 }
